Wiring mistakes in the modules only surface when objects are built. CreateEagerSingletons stops at the first type it cannot build, after it has already constructed the singletons that come before it, so a broken configuration is repaired one start at a time. Bindings that nobody requests at start-up stay broken unnoticed.

Please add a public Validate() to Injector, to be called after the modules are registered. It should check all bindings, providers and marked singletons without constructing anything, and report the faults it finds together in one exception, including cycles and bindings that lead back to themselves. Creation itself should keep working as it does.

CreateEagerSingletons goes through the singleton bindings and providers and then through the marked classes of the module assemblies, calling GetInstance for each. Nothing in those loops catches an exception, so the first type that cannot be built ends the run. By then every earlier singleton has been constructed and whatever its constructor does has happened. The second fault only shows up once the first is repaired and the program is started again.

The scope test in the first loop has a further consequence. A binding that is not Scope.SINGLETON is skipped, so if its target is an interface with no implementation, start-up succeeds and the failure waits for the moment when something first asks for that type.

All the information needed to find these faults is available before any object exists. Which class a type leads to, which constructor is used and which fields carry [Inject] are questions of reflection and of the registered bindings. A walk over types can answer them and need not construct anything.

One way would be to run the real creation, catch each exception and carry on. I reject it because constructors and initialisers would run in a configuration already known to be broken, and their consequential failures would be mixed with the real ones. Another way is a checking mode inside Resolve and Create, but that puts a second meaning on code whose results callers rely on. A separate walk that shares the decisions is easier to reason about.

Sharing matters, because a validator with its own idea of the rules drifts away from the container. So the step that takes an interface to its [ImplementedBy] class, or rejects an abstract type, moves into FindImplementation, which both Resolve and the check use. The search for [Inject] fields becomes InjectedFields, used by InjectFields and the check. The list of eager types becomes EagerTypes. The two error reasons in the moved part keep their text, and the fields keep their order, derived class first.

EagerTypes is an iterator, so CreateEagerSingletons still takes one type, builds it and only then moves to the next. The binding list is still copied before its loop, and the assembly list is still copied only when the first loop is finished. Creation therefore happens in the same order and at the same moments as now.

Order is important for the check as well, since cycles depend on it. Take a singleton A with an [Inject] field of type B, where B is a transient class whose constructor takes A. Starting at A, the container has A stored before its fields are filled, so B gets it and all is well. Starting at B, the constructor of A finishes, its field asks for B while B is still being built, and that is a cyclic dependency. Validate therefore follows the eager types in their own order first, and only then the remaining keys of bindings and providers.

The set called ready models this. It starts with the keys of singletons, because those already exist. CheckClass puts a singleton in it after the constructor parameters and before the fields, and puts any class in it at the end. In the example, the walk from A marks A as ready, goes to B, finds A ready and reports nothing. If B comes first, B is in building but not ready when the field of A asks for it, and the cycle is reported. Marking a class as ready even after a fault also keeps the same broken class from being reported again for each class that needs it.

Chains that never reach a class need their own guard. Suppose IFirst carries [ImplementedBy(typeof(ISecond))] and ISecond points back at IFirst. Resolve today calls itself for ISecond, then for IFirst, and so on until the stack is exhausted, and a validator that did the same would be worse than none. In Check, the chain holds IFirst and ISecond when IFirst is requested again; chain.IndexOf finds it at position 0, with start at 0, and a fault is recorded. The same comparison covers two provider methods that each take the other's type as a parameter.

The start argument keeps that guard from being too eager. A type may legitimately occur twice in the chain when a singleton class lies between, as when an interface leads to A, A has a field B, and B asks for the interface again. CheckClass passes the current chain.Count for its parameters and fields, so only the stretch since the innermost class is searched. That stretch consists of bindings and providers alone, and a repetition there can never end.

As an example of several faults, take a bound singleton Shop whose only constructor takes IStock and ICash, two interfaces with neither binding nor [ImplementedBy]. CreateEagerSingletons throws for IStock and says nothing of ICash. Under Validate, Check catches the InvalidOperationException for IStock, records its message and goes on to ICash, so both stand in the one exception, each on its own line under "Suice: the modules have faults:". With everything bound, the list is empty and Validate returns without throwing.

The check has limits that should be understood. It cannot know what a constructor, an initialiser or a provider method does when it runs, including requests made to the container from there. For a class without a usable constructor it reports that and does not go on to its fields. Faults with different routes to the same unbound interface are listed separately, which I think helps, because each route names a place to repair; only identical messages are merged.

I do not make CreateEagerSingletons call Validate. Start-up code in the program registers its modules and then calls CreateEagerSingletons, and a transient binding that is broken but never used passes there today; turning it into a start-up failure should be a decision of the caller. Resolve keeps its results too. The one difference is an interface whose [ImplementedBy] names itself: it no longer recurses but goes to Create, which should reject it for lack of a constructor.

Tests should pin down that two unbound parameters appear in one exception, that a class counting its constructions still stands at zero after Validate, and that a provider method is not called. A broken transient binding must be reported although CreateEagerSingletons passes. The field cycle through a singleton must be accepted, and a constructor cycle, a pair of interfaces naming each other and a pair of mutually dependent providers must be reported without exhausting the stack. Finally, CreateEagerSingletons after a clean Validate should build the same objects as without it.

@@ -27,7 +27,8 @@
 		private readonly Queue<object> pending = new Queue<object>();
 		private bool announcing;
 
-		// The requested types being resolved (for messages) and the classes being built (for cycles).
+		// The requested types being resolved or checked (for messages, and for loops in Validate) and
+		// the classes being built or checked (for cycles).
 		private readonly List<Type> chain = new List<Type>();
 		private readonly List<Type> building = new List<Type>();
 
@@ -71,11 +72,35 @@
 		/// </summary>
 		public void CreateEagerSingletons()
 		{
+			foreach (Type type in EagerTypes())
+			{
+				GetInstance(type);
+			}
+		}
+
+		/// <summary>
+		/// Follows what CreateEagerSingletons would create, in the same order, then every other binding
+		/// and provider, without constructing anything or calling a provider method. Throws one
+		/// exception that lists all the faults found. Call it after all modules.
+		/// </summary>
+		public void Validate()
+		{
+			HashSet<Type> ready = new HashSet<Type>(singletons.Keys);
+			List<string> faults = new List<string>();
+			CheckAll(EagerTypes().Concat(bindings.Keys).Concat(providers.Keys), chain.Count, ready, faults);
+			if (faults.Count > 0)
+			{
+				throw new InvalidOperationException("Suice: the modules have faults:" + Environment.NewLine + string.Join(Environment.NewLine, faults));
+			}
+		}
+
+		private IEnumerable<Type> EagerTypes()
+		{
 			foreach (IBinding binding in bindings.Values.Concat(providers.Values).ToList())
 			{
 				if (binding.Scope == Scope.SINGLETON)
 				{
-					GetInstance(binding.TypeToBind);
+					yield return binding.TypeToBind;
 				}
 			}
 			foreach (Assembly assembly in moduleAssemblies.ToList())
@@ -84,7 +109,7 @@
 				{
 					if (type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters && IsMarkedSingleton(type))
 					{
-						GetInstance(type);
+						yield return type;
 					}
 				}
 			}
@@ -126,26 +151,34 @@
 					return Provide(provider);
 				}
 
-				if (type.IsInterface)
-				{
-					ImplementedByAttribute implementedBy = type.GetCustomAttribute<ImplementedByAttribute>();
-					if (implementedBy == null)
-					{
-						throw Error(type, "an interface with no binding and no [ImplementedBy]");
-					}
-					return Resolve(implementedBy.Implementation);
-				}
-
-				if (type.IsAbstract || !type.IsClass || type.ContainsGenericParameters)
-				{
-					throw Error(type, "not a concrete class and has no binding");
-				}
-				return Create(type);
+				Type implementation = FindImplementation(type);
+				return implementation == type ? Create(type) : Resolve(implementation);
 			}
 			finally
 			{
 				chain.RemoveAt(chain.Count - 1);
 			}
+		}
+
+		/// <summary>
+		/// Where a type with no binding and no provider leads: a concrete class to itself.
+		/// </summary>
+		private Type FindImplementation(Type type)
+		{
+			if (type.IsInterface)
+			{
+				ImplementedByAttribute implementedBy = type.GetCustomAttribute<ImplementedByAttribute>();
+				if (implementedBy == null)
+				{
+					throw Error(type, "an interface with no binding and no [ImplementedBy]");
+				}
+				return implementedBy.Implementation;
+			}
+			if (type.IsAbstract || !type.IsClass || type.ContainsGenericParameters)
+			{
+				throw Error(type, "not a concrete class and has no binding");
+			}
+			return type;
 		}
 
 		private object Provide(ProviderBinding provider)
@@ -225,13 +258,21 @@
 
 		private void InjectFields(object instance)
 		{
-			for (Type type = instance.GetType(); type != null; type = type.BaseType)
+			foreach (FieldInfo field in InjectedFields(instance.GetType()))
+			{
+				field.SetValue(instance, Resolve(field.FieldType));
+			}
+		}
+
+		private static IEnumerable<FieldInfo> InjectedFields(Type type)
+		{
+			for (; type != null; type = type.BaseType)
 			{
 				foreach (FieldInfo field in type.GetFields(MEMBERS | BindingFlags.DeclaredOnly))
 				{
 					if (field.IsDefined(typeof(InjectAttribute), false))
 					{
-						field.SetValue(instance, Resolve(field.FieldType));
+						yield return field;
 					}
 				}
 			}
@@ -246,6 +287,92 @@
 			catch (TargetInvocationException e)
 			{
 				throw new InvalidOperationException("Suice: creating " + type.Name + " failed: " + e.InnerException.Message + Chain(), e.InnerException);
+			}
+		}
+
+		private void CheckAll(IEnumerable<Type> types, int start, HashSet<Type> ready, List<string> faults)
+		{
+			foreach (Type type in types)
+			{
+				Check(type, start, ready, faults);
+			}
+		}
+
+		/// <summary>
+		/// Takes the route of Resolve without building; a fault is noted and the walk goes on. From
+		/// start on, the chain holds only bindings and providers, so a type twice there never ends.
+		/// </summary>
+		private void Check(Type type, int start, HashSet<Type> ready, List<string> faults)
+		{
+			bool loop = chain.IndexOf(type, start) >= 0;
+			chain.Add(type);
+			try
+			{
+				if (loop)
+				{
+					throw Error(type, "its bindings or providers lead back to it");
+				}
+				IBinding binding;
+				ProviderBinding provider;
+				if (!bindings.TryGetValue(type, out binding) && providers.TryGetValue(type, out provider))
+				{
+					if (!ready.Contains(type))
+					{
+						CheckAll(provider.GetMethodConstructor().GetParameters().Select(p => p.ParameterType), start, ready, faults);
+						ready.Add(type);
+					}
+					return;
+				}
+				// Null for a type bound to an instance, which needs nothing more.
+				Type target = binding != null ? binding.BindedType : FindImplementation(type);
+				if (target == type)
+				{
+					CheckClass(type, ready, faults);
+				}
+				else if (target != null)
+				{
+					Check(target, start, ready, faults);
+				}
+			}
+			catch (InvalidOperationException e)
+			{
+				if (!faults.Contains(e.Message))
+				{
+					faults.Add(e.Message);
+				}
+			}
+			finally
+			{
+				chain.RemoveAt(chain.Count - 1);
+			}
+		}
+
+		private void CheckClass(Type type, HashSet<Type> ready, List<string> faults)
+		{
+			if (ready.Contains(type))
+			{
+				return;
+			}
+			if (building.Contains(type))
+			{
+				throw Error(type, "a cyclic dependency");
+			}
+
+			building.Add(type);
+			try
+			{
+				CheckAll(FindConstructor(type).GetParameters().Select(p => p.ParameterType), chain.Count, ready, faults);
+				// As in Create, a singleton can already be reached while its fields are filled.
+				if (IsSingleton(type))
+				{
+					ready.Add(type);
+				}
+				CheckAll(InjectedFields(type).Select(f => f.FieldType), chain.Count, ready, faults);
+			}
+			finally
+			{
+				building.Remove(type);
+				ready.Add(type);
 			}
 		}
 
